The schema step that introduces types of work gives work orders and their offline state a reference to a type of work, but the database has no quick way to find the rows that hold a given reference. With foreign key enforcement on, removing one type of work makes SQLite read both tables in full, and so does any query that filters by type of work. Databases that go through this step should come out able to find those rows directly in both tables. Stored data, columns and constraints must stay as they are.

This step adds a TypeOfWorkId column to WorkOrders and another to WorkOrderOfflineState, and both reference TypesOfWork (Id). After the column additions nothing else happens to either table: RunMigration goes from one AddColumnsInTable call straight to the next. The upgraded schema therefore has the reference in both places and, from this step at least, no index on it.

That matters because of how SQLite treats foreign keys. The parent side must be a primary key or unique, so it always has an index. The child side gets nothing automatically. When enforcement is on and a TypesOfWork row is deleted, SQLite has to find out whether any child row still points at it, and it searches each child table for that value. Without an index on TypeOfWorkId the search is a full read of WorkOrders and another of WorkOrderOfflineState, for every type of work removed.

The cost multiplies instead of adding. If a connection with 12 types of work is cleared from a database holding 500 work orders, the WorkOrders side alone can come to 12 times 500, or 6000, row visits, if the work orders are still there when the types go. These are wide rows, with free text such as notes and addresses probably among them, so a full read on a phone is not trivial. An ordinary filter by type of work pays the same price once per query.

A small example shows the difference. Suppose WorkOrders has four rows whose TypeOfWorkId values are NULL, 7, 7 and 9, and enforcement is on. Deleting the type of work with Id 8 today makes SQLite look at all four rows to learn that none refers to it, and then the delete goes through. With an index on the column it seeks to 8, finds no entry and finishes. The outcome is the same and only the path to it changes.

Deleting the type of work with Id 7 is the other half. Today all four rows are read, two of them match, and the delete is refused, because the foreign key in the WorkOrders definition declares no ON DELETE action. With the index SQLite goes to the entries for 7, finds the same two and refuses in the same way. I want exactly that: no cascade, no silent clearing of the reference, just a cheaper check.

So I give each of the two tables a single-column index on TypeOfWorkId. The statements live as constants in SqlConstants, next to the table definitions they belong to, and go through cnn.Execute, which is how the step already runs its plain DDL. Nothing new is needed from MigrationUtils or from the connection interface.

Position matters. Each index is created directly after the AddColumnsInTable call for its table. It cannot come earlier, because the column does not exist yet. There is a second reason: the helper receives the complete CREATE TABLE text, so it probably builds a fresh table, copies the rows across and drops the old one, and an index on the old table would go with it. Creating the index afterwards is right whichever way the helper works.

Putting the index text into the CREATE TABLE string would save a call, but I do not like it. That string is an argument to the helper, which may well replace the table name in it or expect exactly one statement. A UNIQUE clause inside the table would create an index too, but it would also forbid two work orders from sharing a type, which is plainly wrong. Separate CREATE INDEX statements avoid both problems.

I also considered a partial index that leaves out NULL. It is tempting, since the helper is given no values for the new columns that I can recognise, so most rows probably start out NULL. But partial indexes need SQLite 3.8.0 or later, and a mobile app may run on a system library older than that. An index that makes the whole upgrade fail on an old device is a poor trade for a few saved pages. A plain index holds the NULL entries too, and an equality search never visits them.

A composite index that starts with the connection would not help the foreign key check, because that check searches by TypeOfWorkId alone and needs it as the leading column. I leave the other references in these tables alone as well. They are not new at this step, and whether earlier steps index them still has to be checked. The Code column that arrives in WorkOrderOfflineState at the same time is not a reference, so it gets nothing here.

The CREATE TABLE statements in this step do not use IF NOT EXISTS, and I keep the index statements equally strict. An index with that name on a database that has not been through the step would mean the schema is not what the step expects, and hiding that would be inconsistent. The summary on RunMigration speaks only of the three tables failing this way, so it has to mention the indexes too. The header comment and the SqlConstants summary likewise need to cover more than table definitions.

There is a limit I should be clear about. The step is registered under number 6, so a database that has already passed that number probably never runs it again and will not gain the indexes from here. Reaching those devices would take a later step of its own. Likewise, a later step that rebuilds either table through the same helper probably loses the index and would have to create it again, so I say so beside the constants for whoever writes that step.

For callers little changes. The registry constructs the class without arguments and that still works, and RunMigration keeps its signature. The step does slightly more work, since each index is built over the existing rows, and every later insert into the two tables maintains one more small structure. Queries filtering on a single type still get rows in Id order, because equal index entries are ordered by rowid. A query over several types with no ORDER BY might see a different order, but it never had a guaranteed one.

A test should run the step on a schema from just before it, with a few work orders and offline rows present. It should check that sqlite_master lists one index on each table and that PRAGMA index_info gives TypeOfWorkId as its only column. EXPLAIN QUERY PLAN for a filter on TypeOfWorkId should report a search using the index and not a scan, matched loosely because the wording varies between SQLite versions. With enforcement on, deleting a referenced type must still be refused and deleting an unreferenced one must still succeed. Row counts and existing values in both tables should be the same before and after.

@@ -3,9 +3,15 @@
  * then new columns are brought into WorkOrders, WorkOrderOfflineState and UserProfileConnections.
  * Each AddColumnsInTable call gets three things: the table's complete CREATE TABLE text from the
  * nested SqlConstants class, the table name, and the names of the columns that are new at this
- * step. Every definition there therefore already lists those new columns. All statements run one
- * after another on the connection that the caller passes in, with the table creations before the
- * column additions.
+ * step. Every table definition there therefore already lists those new columns.
+ *
+ * WorkOrders and WorkOrderOfflineState each also get an index on their new TypeOfWorkId column.
+ * SQLite does not index the child side of a foreign key by itself, so without these it would read
+ * both tables in full whenever a type of work is removed while foreign keys are enforced.
+ *
+ * All statements run one after another on the connection that the caller passes in. The table
+ * creations come before the column additions, and each index follows the column addition for its
+ * own table.
  */
 using VelnoVel.Mobile.Plugins.Storage;
 using System.Collections.Generic;
@@ -20,8 +26,9 @@
     {
         /// <summary>
         /// Runs plain DDL through Execute and hands the column changes to MigrationUtils. None of
-        /// the three CREATE TABLE statements uses IF NOT EXISTS, so each one fails on a database
-        /// that already has that table. The step expects to meet a schema without them.
+        /// the three CREATE TABLE statements and neither of the two CREATE INDEX statements uses
+        /// IF NOT EXISTS, so each one fails on a database that already has that table or index.
+        /// The step expects to meet a schema without them.
         /// </summary>
         public void RunMigration(IDbConnection cnn)
         {
@@ -41,11 +48,20 @@
             // definition is one WorkOrders already had.
             MigrationUtils.AddColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrders, "WorkOrders", new List<string>{"TypeOfWorkId"}, null, false);
 
+            // The index has to wait until the column exists. It also comes after the call above so
+            // that it is created on the table as that call leaves it, and cannot be lost if the
+            // table is rebuilt there.
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrdersTypeOfWorkId);
+
             // Two columns are new here. TypeOfWorkId comes near the end of
             // SqlCreateTableWorkOrderOfflineState and references TypesOfWork. Code sits just after
             // MobileStatus.
             MigrationUtils.AddColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrderOfflineState, "WorkOrderOfflineState",
                                                   new List<string> { "TypeOfWorkId", "Code" }, null, false);
+
+            // Same order as for WorkOrders: first the column, then its index. Code is not a
+            // reference to another table, so it gets no index.
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrderOfflineStateTypeOfWorkId);
 
             // The three WorkOrderTypeOfWork columns are the last three columns of
             // SqlCreateTableUserProfileConnections. WorkOrderTypeOfWorkId is a BIGINT with no
@@ -57,7 +73,10 @@
 
         /// <summary>
         /// Schema text as it stands at this migration, private to the class, so the definitions
-        /// handed to MigrationUtils are the ones for this step.
+        /// handed to MigrationUtils are the ones for this step. The index statements are kept
+        /// apart from the table definitions, because MigrationUtils is given the text of a single
+        /// CREATE TABLE statement. A later step that rebuilds one of the indexed tables has to
+        /// make sure that the index is still there afterwards.
         /// </summary>
         private static class SqlConstants
         {
@@ -187,6 +206,22 @@
 )
 ";
 
+            /// <summary>
+            /// Lets SQLite find the work orders of one type of work without reading the whole
+            /// table. The foreign key check needs this when a TypesOfWork row is deleted, and a
+            /// query that filters by type of work can use it too. The index is not unique, since
+            /// many work orders share a type. It also covers rows without a type of work: a
+            /// partial index that skips them needs SQLite 3.8.0, which older devices may not have.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrdersTypeOfWorkId =
+            @"
+CREATE INDEX IX_WorkOrders_TypeOfWorkId
+ON WorkOrders
+(
+    TypeOfWorkId
+)
+";
+
             // allowed status lookup list
             public const string SqlCreateTableSystemOptionsApplicableWorkOrderStatuses =
             @"
@@ -247,6 +282,21 @@
 
     -- if AssetLookupFreeText has a value then AssetBarCode and AssetId must both be empty, because it implies that the user did not find an asset id match in a lookup when a work order was created
     CONSTRAINT AssetLookupFreeText CHECK ((AssetLookupFreeText IS NULL) || (AssetBarcode IS NULL AND ServerAssetId IS NULL))
+)
+";
+
+            /// <summary>
+            /// Counterpart of the WorkOrders index for the offline state. This table has its own
+            /// foreign key to TypesOfWork, so deleting a type of work searches it separately, and
+            /// the index on WorkOrders does not help there. The primary key does not help either,
+            /// because it is on WorkOrderId.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrderOfflineStateTypeOfWorkId =
+            @"
+CREATE INDEX IX_WorkOrderOfflineState_TypeOfWorkId
+ON WorkOrderOfflineState
+(
+    TypeOfWorkId
 )
 ";
 
